The client tests check message counting at only one point: 161 characters giving "2". Nothing shows that exactly 160 characters, the limit of a single SMS, still count as one message, or that a short text counts as one. The disposition lifecycle is also checked only for a two-message send. A single-message send should cost one credit, and its disposition should disappear once its only message is removed. The code that empties the saved dispositions file is written inline in one test, so new tests cannot reuse it.

The fixture resets the account file to "ewa;haslo1;5" in SetUp, so every test starts from five credits. The sequence test `J15_SendKeepsReplyQueriesAndRemoves` first empties the dispositions file under the application data folder. It then checks credits and length, sends two items and queries them. Finally it removes the items one at a time, checking that the disposition survives the first removal and goes away after the second.

The length check is a single assertion: `RetrieveLength(new string('a', 161))` must return "2". The comment explains why: 161 is one over the 160-character limit. The limit itself is never tested. If the client or service counted 160 characters as two messages, this test would still pass, and that is exactly the off-by-one a boundary test should catch. A one-character message is also untested as the baseline that a short text counts as one. I want all three points in one parameterized test so each boundary is reported on its own: 1 gives "1", 160 gives "1", 161 gives "2". NUnit's `TestCase` attribute fits because it comes from the framework already imported. SetUp runs before each case, so each case gets a fresh client. `RetrieveLength` does not spend credits, so the cases do not disturb each other. I keep the existing 161 assertion in the sequence test. It belongs to that walkthrough, and dropping it would loosen that test.

The disposition lifecycle is only exercised with two items. The interesting moment there is the middle state, where one item is gone and the disposition stays. With a single item there is no middle state: removing the one message must remove its disposition at once. That path is not covered today. A one-item send also pins the per-message price on its own. The two-item test only shows that two messages take 5 to 3. One message should take 5 to 4, and the sequence test alone could not tell one credit per message apart from, say, two credits per call.

The new single-send test needs the same clean dispositions file as the sequence test. Copying the Path.Combine, CreateDirectory and WriteAllText lines into a second test would make two places to keep in step. So I move them into a small static helper in the fixture, `WyczyscDyspozycje`, which keeps the file's Polish naming. The sequence test calls it instead of holding the lines inline. Its comment moves to the helper, reworded to say that it prepares any test. The odd `SMSCollection.Instance.Remove(1)` call stays in the sequence test exactly where it is. The new test does not depend on it, and I do not want to change what the older test does.

In the new test I send one item to "501234567". I assert that every returned item is sent and that exactly one item comes back, using the Linq `Count()` already available through the imported namespace. Credits must then be 4. As in the sequence test, I take the newest disposition id from `GetDispositionIds().Last()` and query it, expecting every item to be `Sent`. Then I remove the item by `int.Parse(wynik[0].Id)` and assert that the disposition id is no longer listed.

One edge case is order. `SMSCollection.Instance` is a singleton, so dispositions from an earlier test may still be in memory when the new test runs. That does not break the `Last()` choice, because the send just made should still create the newest id. It is the same assumption the sequence test already states in its comment. The credit count is absolute because SetUp rewrites the account file, so test order does not affect the expected 4.

Examples of what is pinned. Today a 160-character string could return "2" and nothing would fail. Under the new cases, 160 must give "1", and 161 must still give "2". For the single send, today no test would notice if sending one message used two credits and left 3. The new test requires 4. Today no test would notice if a one-item disposition lingered after its item was removed. The new test requires the id to be gone.

Nothing outside the test file changes. No public name is renamed, and the existing tests keep every assertion. The placement is: the helper sits right after SetUp, the sequence test calls it, the single-send test goes before the rejected-item test, and the length cases close the fixture.

@@ -25,14 +25,19 @@
             klient = new SmsApiClient { RegistrationData = new RegistrationData { UserName = "ewa", Password = "haslo1" } };
         }
 
+        // Empties the dispositions file under the application data folder, so a test starts
+        // without saved dispositions.
+        static void WyczyscDyspozycje()
+        {
+            string dyspozycje = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "program", "dispositions.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(dyspozycje));
+            File.WriteAllText(dyspozycje, "");
+        }
+
         [Test]
         public void J15_SendKeepsReplyQueriesAndRemoves()
         {
-            // Empties the dispositions file under the application data folder, so the test starts
-            // without saved dispositions.
-            string dyspozycje = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "program", "dispositions.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(dyspozycje));
-            File.WriteAllText(dyspozycje, "");
+            WyczyscDyspozycje();
             SMSCollection.Instance.Remove(1);
             Assert.AreEqual(5, klient.GetCredits());
             // 161 characters must count as 2 messages, one over the 160-character limit of a
@@ -57,6 +62,22 @@
         }
 
         [Test]
+        public void J15_SingleSendDispositionRemovedWithItsOnlyItem()
+        {
+            // One sent message costs one credit, so 5 becomes 4. Its disposition has no other
+            // message, so it must disappear as soon as that one message is removed.
+            WyczyscDyspozycje();
+            var wynik = klient.SendSms(new List<SMSItem> { new SMSItem { Phone = "501234567", Message = "Zapłać" } });
+            Assert.AreEqual(1, wynik.Count());
+            Assert.IsTrue(wynik.All(i => i.IsSent));
+            Assert.AreEqual(4, klient.GetCredits());
+            int dyspozycja = SMSCollection.Instance.GetDispositionIds().Last();
+            Assert.IsTrue(klient.Query(dyspozycja).All(i => i.Status == MessageStateEnum.Sent));
+            SMSCollection.Instance.Remove(int.Parse(wynik[0].Id));
+            CollectionAssert.DoesNotContain(SMSCollection.Instance.GetDispositionIds(), dyspozycja);
+        }
+
+        [Test]
         public void J15_ErrorReplyReturnsOnlyFailedItems()
         {
             // The two-digit phone is the invalid item. SendSms must return only that item, unsent,
@@ -77,5 +98,14 @@
             Assert.AreEqual(-1, klient.GetCredits());
             StringAssert.Contains("nowa@firma.example", klient.RegisterCompany("nowa@firma.example", "Nowa", "123", "Polna 1", "00-001", "Warszawa"));
         }
+
+        // Up to the 160-character limit a text is one message; one character more makes two.
+        [TestCase(1, "1")]
+        [TestCase(160, "1")]
+        [TestCase(161, "2")]
+        public void J15_LengthCountsMessagesAtTheLimit(int znaki, string czesci)
+        {
+            Assert.AreEqual(czesci, klient.RetrieveLength(new string('a', znaki)));
+        }
     }
 }
